In the subroutine editor, the length field only gets the right maximum for some datatypes. BINARY, GRAPHIC and FLOAT have none of their own, so they keep the maximum of whichever type was chosen before. DECIMAL limits its precision, but its scale is not limited with it.

Please give these types their proper limits, for both the return type and the cast-from type: 255 for BINARY, 127 for GRAPHIC, 53 for FLOAT, and 31 for DECIMAL scale. Values above the limit should drop to it, as lengths already do, so that the editor does not accept definitions the server will reject.

ReturnTypeChanged and CastTypeChanged each pick a numeric limit from the type name and then, only if that limit is above zero, lower the spinner's value and set its MaxValue. DECIMAL gets 31 and VARGRAPHIC gets 16352. A type with no case of its own never passes the retLimit > 0 test, so nothing touches MaxValue and the spinner carries on with whatever the last recognised type left there. BINARY, GRAPHIC and FLOAT are in that position today, and the cast side mirrors it with castLimit.

The effect depends on the order in which the user picks types, which makes it awkward. Take VARCHAR first, which by the comment above the clamp leaves MaxValue at 32704, then BINARY. Under the present lines MaxValue stays at 32704 and a length of 5000 goes through, although a BINARY can hold no more than 255 bytes. With its own case, retLimit is 255, the 5000 becomes 255 and MaxValue becomes 255. The leftover also hurts in the other direction: DECIMAL followed by FLOAT leaves a maximum of 31, so a legitimate FLOAT(53) cannot be entered. With the new case the maximum rises to 53.

Scale is the second gap. The clamp block only handles spnRetLength and spnCastLength, so a DECIMAL with precision 10 and scale 40 keeps the 40 when the type is applied. A decimal scale can never exceed the largest precision, so the number already chosen for the precision is the right ceiling for the scale too. Reusing retLimit and castLimit gives 31 in this example and avoids a second variable that would have to be kept in step.

I guard the scale part with SupportsAttribute and attribScale instead of testing whether the scale spinner is enabled. A Windows Forms control reports itself as disabled when its parent is disabled, so on the cast side a switched-off container would make the scale cap vanish although the type does have a scale. The type's attribute does not depend on that. It also keeps a large character limit from being written to the scale spinner, where it would mean nothing.

One alternative is to reset MaxValue whenever a type is not recognised. That would clear the leftover, but it would still let BINARY and GRAPHIC take any length, and it needs a decision on what an unlimited spinner should look like, which probably depends on how the form sets these controls up. Another is to pull both switches into one shared lookup. That is tempting, because the two lists must agree, but it moves working limits around for the sake of three entries. Adding the same cases to both switches is smaller and easy to compare side by side. A type that still has no case keeps the current behaviour.

The order inside the block matters, and I keep it for scale: lower the value first, then set MaxValue, as the length code does. A scale of 31 or less is left alone. I am not tying scale to the precision actually entered, so DECIMAL(5,10) is still possible. Following the precision as it is typed would cut the scale down halfway through, for instance when someone clears the second digit of 31, and that deserves its own design.

Both methods are called from the form's main part as well as from its control events, so the new limits probably apply to stored values on load and not only after a change of type. A GRAPHIC length over 127 would then be lowered when it is displayed, which is how the recognised types already behave. The names follow the spelling of the neighbouring cases, but I still have to check that the connection reports exactly BINARY, GRAPHIC and FLOAT. A different spelling would simply fall through as it does now.

A test should switch types in sequence, since starting from a fresh form hides the problem. VARCHAR to BINARY with 5000 should give 255, CHARACTER to GRAPHIC should end with a maximum of 127, and DECIMAL to FLOAT should accept 53. DECIMAL with scale 40 should come down to 31, while scale 31 stays as it is. Each case is worth running on both the return and the cast side, because the two switches are separate and could drift apart.

@@ -239,7 +239,7 @@
 
         /// <summary>
         /// Shows the return-type controls that fit the current ReturnTypeTrl and enforces the
-        /// length limit for that type.
+        /// length and scale limits for that type.
         /// </summary>
         void ReturnTypeChanged()
         {
@@ -358,6 +358,17 @@
                     case "DECIMAL":
                         retLimit = 31;
                         break;
+                    // Without a case of their own these types would keep the cap of the type chosen
+                    // before them.
+                    case "FLOAT":
+                        retLimit = 53;
+                        break;
+                    case "BINARY":
+                        retLimit = 255;
+                        break;
+                    case "GRAPHIC":
+                        retLimit = 127;
+                        break;
                     case "CLOB":
                     case "BLOB":
                         retLimit = 2147483647;
@@ -375,6 +386,16 @@
                         spnRetLength.Value = retLimit;
                     }
                     spnRetLength.Properties.MaxValue = retLimit;
+
+                    // A scale can never exceed the largest precision, so it shares that cap.
+                    if (retTypeTrl.SupportsAttribute(SubroutineParamTypeTrl.attribScale))
+                    {
+                        if (spnRetScale.Value > retLimit)
+                        {
+                            spnRetScale.Value = retLimit;
+                        }
+                        spnRetScale.Properties.MaxValue = retLimit;
+                    }
                 }
             }
         }
@@ -455,6 +476,15 @@
                     case "DECIMAL":
                         castLimit = 31;
                         break;
+                    case "FLOAT":
+                        castLimit = 53;
+                        break;
+                    case "BINARY":
+                        castLimit = 255;
+                        break;
+                    case "GRAPHIC":
+                        castLimit = 127;
+                        break;
                     case "CLOB":
                     case "BLOB":
                         castLimit = 2147483647;
@@ -470,6 +500,16 @@
                         spnCastLength.Value = castLimit;
                     }
                     spnCastLength.Properties.MaxValue = castLimit;
+
+                    // The scale shares the precision cap, as for the return type.
+                    if (castTypeTrl.SupportsAttribute(SubroutineParamTypeTrl.attribScale))
+                    {
+                        if (spnCastScale.Value > castLimit)
+                        {
+                            spnCastScale.Value = castLimit;
+                        }
+                        spnCastScale.Properties.MaxValue = castLimit;
+                    }
                 }
             }
         }
